Server discovery can only ask one address, so a machine on several subnets, or a network whose routers drop the global broadcast, cannot find every server. The discovery setting should accept several addresses, and each server should appear in the list only once.

FindLugServers reads LUG_DISCOVERY as a single "address[:port]". It splits the whole value on ':' and sends one LUG_DISCOVER datagram to that endpoint, defaulting to 255.255.255.255 and port 10080. It then collects replies until the one-second receive timeout raises a SocketException. Because only one endpoint is allowed, a user cannot list the broadcast addresses of two subnets, or a broadcast address plus a known server's own address. The global broadcast often stays on one segment, so this is a real gap in what discovery can reach.

I want the variable to take ';'-separated entries, each in the same "address[:port]" form as today. The existing parsing then runs once per entry inside the try block. All requests go out first and replies are read afterwards, so the single timeout loop still ends the search. The alternative is a separate socket and timeout per entry. That would multiply the wait by the number of entries for no gain, since one socket can receive every answer.

With several targets, one server can answer more than once: once to a subnet broadcast and once to its own unicast address. I therefore keep a HashSet of addresses. I compare them after the "0.0.0.0" reply has been replaced with the sender's address, so every server is listed once. The JSON shape returned to callers stays {"servers":[{"name","address"}]}.

Examples. With LUG_DISCOVERY unset, nothing changes: one send to 255.255.255.255:10080. With "10.0.1.255;10.0.2.255:9000", today's code splits on ':' into two parts and IPAddress.Parse fails on "10.0.1.255;10.0.2.255", which throws. The new code sends to 10.0.1.255:10080 and to 10.0.2.255:9000. Empty entries are dropped, so a trailing ';' is harmless. An empty variable now gives an empty server list after the timeout instead of a parse exception. Entries are trimmed, so "a; b" works. A test should pin down a single entry, two entries with one of them carrying a port, and duplicate replies from the same address being merged.

@@ -585,13 +585,15 @@
 	}
 
 	/// <summary>
-	/// Asks for servers over UDP at the address in the LUG_DISCOVERY environment variable
-	/// ("address[:port]", default the broadcast address, port 10080); {"servers":[{"name","address"}]}.
+	/// Asks for servers over UDP at the addresses in the LUG_DISCOVERY environment variable
+	/// ("address[:port]" entries separated by ';', default the broadcast address, port 10080);
+	/// each server once: {"servers":[{"name","address"}]}.
 	/// </summary>
 	internal unsafe static sbyte* FindLugServers(Bridge* b)
 	{
-		string[] setting = (Environment.GetEnvironmentVariable("LUG_DISCOVERY") ?? "255.255.255.255").Split(':');
+		string[] targets = (Environment.GetEnvironmentVariable("LUG_DISCOVERY") ?? "255.255.255.255").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		JArray servers = new JArray();
+		HashSet<string> seen = new HashSet<string>();
 		using (UdpClient udp = new UdpClient())
 		{
 			udp.EnableBroadcast = true;
@@ -599,7 +601,11 @@
 			byte[] request = Encoding.UTF8.GetBytes("LUG_DISCOVER");
 			try
 			{
-				udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(setting[0]), setting.Length > 1 ? int.Parse(setting[1]) : 10080));
+				foreach (string target in targets)
+				{
+					string[] setting = target.Trim().Split(':');
+					udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(setting[0]), setting.Length > 1 ? int.Parse(setting[1]) : 10080));
+				}
 				while (true)
 				{
 					IPEndPoint from = null;
@@ -608,7 +614,10 @@
 					{
 						server["address"] = from.Address.ToString();
 					}
-					servers.Add(new JObject { ["name"] = server["name"], ["address"] = server["address"] });
+					if (seen.Add((string)server["address"]))
+					{
+						servers.Add(new JObject { ["name"] = server["name"], ["address"] = server["address"] });
+					}
 				}
 			}
 			catch (SocketException)
